When "SMTaskbar" is set to true in Settings.ini, minimizing the window hides it to the tray. Double-clicking the tray icon always brings the window back at its normal size. A window that was maximized before the user minimized it returns un-maximized, and the user has to maximize it again after every trip through the tray. The normal taskbar restore does not behave this way. Restoring from the tray should return the window to the state it was in before it was minimized, whether normal or maximized. The "/StartMinimized" handling and the tray icon visibility should keep working as they do now.

The tray path works like this. OnStateChanged reads the SMTaskbar key on every state change. When it is "true" and the new state is Minimized, it makes the shared NotifyIcon visible and calls Hide. The only way back is the DoubleClick delegate attached in the constructor. That delegate calls Show, sets WindowState to System.Windows.WindowState.Normal, hides the icon, and then re-minimizes if the application arguments match "/StartMinimized". The hard-coded Normal is the problem. Nothing in the class remembers what state the window had before it went to the tray, so a maximized window always comes back as a normal one.

Take one concrete sequence with SMTaskbar = true. The user maximizes the window, so OnStateChanged fires with Maximized and the code does nothing with it. The user then minimizes, OnStateChanged fires with Minimized, the icon appears and the window hides. On double-click the window is shown and WindowState becomes Normal, so it reappears at its restore bounds and not full screen. Under the new lines the earlier Maximized change is stored, and the double-click sets WindowState to that stored value, so the window comes back maximized. If the user had never maximized, the stored value stays Normal and the result is the same as today.

The natural place to record the state is OnStateChanged itself, because every state change already passes through it. I record the current WindowState whenever it is not Minimized, and I do it before the SMTaskbar check. That way the value is right even if the setting is switched on only later while the app is running. The INI is read on each change, so that can happen. Minimized is never stored, because restoring to Minimized would leave the window minimized and defeat the restore.

One option would be to read RestoreBounds, or to compare the window's size against the work area at restore time. I reject that. By the time the double-click arrives the window has been minimized and hidden, so its current state no longer says anything about the state before. Guessing "maximized" from its size would be fragile. A single field of type System.Windows.WindowState, starting at Normal, says exactly what is needed. I keep the type fully qualified, as the file already does everywhere. Inside this class the bare name WindowState refers to the Window property, and the file also imports System.Windows.Forms.

The field initializer gives Normal, but the markup might set an initial state, and I don't want to depend on a StateChanged event firing for it. So right after InitializeComponent I copy the current WindowState into the field when it is not Minimized. A window that starts out minimized has no earlier visible state, so it falls back to Normal. That matches today's behaviour.

I move the body of the DoubleClick delegate into a small private method that the delegate calls. The restore sequence now depends on instance state, and a named method with a short summary reads better than a growing anonymous delegate in the constructor. The method keeps the order Show, set state, hide icon. It also keeps the "/StartMinimized" comparison exactly as it is, including the reference comparison against (object)"/StartMinimized". Changing how that check behaves is outside this task. When that branch runs it sets Minimized, and OnStateChanged deliberately does not record Minimized, so the remembered state survives it.

Setting WindowState to the stored value inside the restore also raises OnStateChanged with Normal or Maximized. That only writes the same value back into the field, and because the state is not Minimized the SMTaskbar branch does nothing. The shared static ni still gets one DoubleClick subscription per constructed window, as before. The only caller creates a single NormalWindow and calls AddControl, which I leave alone. Nothing public changes: the field is private and the new method is private. The header comment says that double-clicking "restores the window", which is still true but now vague, so I reword it to say that the window returns to its pre-minimize state.

Some edge cases. With SMTaskbar not "true", minimizing behaves exactly as now, and the taskbar's own restore already brings back the maximized state. The new field is updated but never used on that path. If the window goes through the tray several times, each trip uses the latest non-minimized state. A user who un-maximizes between trips gets Normal the next time, because that change also passes through OnStateChanged. Show on a hidden minimized window followed by setting Maximized behaves the same as the current Show followed by setting Normal, so the order of visible steps stays the same.

A test should pin down these cases with SMTaskbar = "true". Maximize, minimize, then raise the restore: WindowState should be Maximized and ni.Visible false. Starting from Normal, the same cycle should give Normal. Minimize before any other change on a window that starts Normal: the restore should give Normal. Finally, the "/StartMinimized" branch should still end in Minimized, and a later restore should still come back to the state stored before it.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main control in a window that can hide to a system tray icon when minimized. An INI
  * setting, read on each state change, decides whether minimizing hides the window and shows the
- * shared tray icon. Double-clicking the icon restores the window and hides the icon again. The
- * control is created with the window but only appears once AddControl is called, which also hands
+ * shared tray icon. Double-clicking the icon restores the window to the state it had before it
+ * was minimized, normal or maximized, and hides the icon again. The control is created with the
+ * window but only appears once AddControl is called, which also hands
  * it the taskbar progress item.
  */
 using System;
@@ -30,9 +31,21 @@
 
         MainControl userctrl = new MainControl();
 
+        /// <summary>
+        /// The last state the window had while it was not minimized. Restoring from the tray
+        /// returns to this state, so a maximized window comes back maximized.
+        /// </summary>
+        private System.Windows.WindowState stateBeforeMinimize = System.Windows.WindowState.Normal;
+
         public NormalWindow()
         {
             InitializeComponent();
+            // Start from whatever state the markup gives the window; a window that opens
+            // minimized has no earlier state, so it comes back from the tray as Normal.
+            if (WindowState != System.Windows.WindowState.Minimized)
+            {
+                stateBeforeMinimize = WindowState;
+            }
 
             Stream iconStream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/RensaLix;component/ViennaIcon.ico")).Stream;
             ni.Icon = new System.Drawing.Icon(iconStream);
@@ -40,13 +53,7 @@
             ni.DoubleClick +=
                 delegate(object sender, EventArgs args)
                 {
-                    this.Show();
-                    this.WindowState = System.Windows.WindowState.Normal;
-                    ni.Visible = false;
-                    if (System.Windows.Application.Current.Properties["Arguments"] == (object)"/StartMinimized")
-                    {
-                        WindowState = System.Windows.WindowState.Minimized;
-                    }
+                    RestoreFromTray();
                 };
 
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -58,6 +65,12 @@
 
         protected override void OnStateChanged(EventArgs e)
         {
+            // Remember every state except Minimized, so that restoring from the tray can bring
+            // the window back the way it was left.
+            if (WindowState != System.Windows.WindowState.Minimized)
+            {
+                stateBeforeMinimize = WindowState;
+            }
             // Only the exact string true enables hiding; any other value or a missing key leaves
             // minimizing as normal.
             if (ini.IniReadValue("Settings", "SMTaskbar") == "true")
@@ -69,6 +82,21 @@
                 }
             }
             base.OnStateChanged(e);
+        }
+
+        /// <summary>
+        /// Shows the window again in the state it had before it was minimized, Normal or
+        /// Maximized, and hides the tray icon.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            this.Show();
+            this.WindowState = stateBeforeMinimize;
+            ni.Visible = false;
+            if (System.Windows.Application.Current.Properties["Arguments"] == (object)"/StartMinimized")
+            {
+                WindowState = System.Windows.WindowState.Minimized;
+            }
         }
 
         private void NormalWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
